Disk-space costing reads the File table and the ReserveCost table with two copies of the same row-accumulation loop. They differ only in variable names, so a fix to how a component's size is read or assigned to a drive has to be made twice and can easily drift. Fold the shared logic into one place without changing any totals or error handling.

In LoadFeaCosts, the per-component cost dictionary is filled by two nearly identical blocks. The first opens a view on the File table's select string. For each record it takes the component id from column 2 and the size from column 4, checks whether the component is in installDirs, and either adds to the existing componentCosts entry or creates a new DiskSpace for it. The second block does exactly the same against the ReserveCost table. The only differences are the source of the SQL string and the local names (componentId versus compId, sql versus sql2). Two copies of that body are a maintenance hazard. If the column positions, the drive test, or the way a new entry is created ever change, one table could be updated and the other missed. The file and reserve costs would then be split between the drives inconsistently.

I want one static helper that takes the database, a select string, the installDirs set and the componentCosts dictionary, and runs the loop once. Both call sites then shrink to a single call. I considered passing the table name instead of the select string. However, the ReserveCost branch first checks db.Tables["ReserveCost"] for null and reuses that object, so passing the select string keeps the null check exactly where it is. I also considered folding the FeatureComponents loop in. It accumulates into a different dictionary keyed by feature, after a condition check, so it is a different operation and stays as it is.

Error behaviour must not move. Today an exception in the File loop escapes to the outer try in LoadFeaCosts. An exception in the ReserveCost loop is swallowed by its own try and catch, which keeps the file costs already gathered and any reserve rows processed before the failure. The helper has no try of its own, so exceptions propagate to the same handlers as before. The existing comments about the column layout stay at the call sites and remain true. Removing the local sql2 in the ReserveCost branch does not clash with the sql2 declared later inside the FeatureComponents block, because that declaration lives in its own nested scope.

As an example, take component C under INSTALLDIR with one File row of size 400 and a ReserveCost row of 100. It currently ends up with one entry holding 500 on the install drive, and it does with the helper too, because both calls write into the same componentCosts dictionary in the same order. A component outside INSTALLDIR with two files of 30 and 20 still gets 50 on the system drive.

A test should pin that ReserveCost rows add to the same component as its files, on the same drive. It should also check that a package without a ReserveCost table yields the file-only totals. The existing RequestedSize assertions should keep passing unchanged.

@@ -408,6 +408,30 @@
         return installDirs;
     }
 
+    // Sums column 4 of each selected row into the entry for the component named in column 2,
+    // on the install drive when the component sits under INSTALLDIR, otherwise on the system drive.
+    static void AddComponentCosts(Database db, string sql, HashSet<string> installDirs, Dictionary<string, DiskSpace> componentCosts)
+    {
+        using (var view = db.OpenView(sql))
+        {
+            view.Execute();
+            foreach (var rec in view)
+            {
+                using (rec)
+                {
+                    string componentId  = rec.GetString(2);
+                    int size            = rec.GetInteger(4);
+
+                    bool isInstallDrive = installDirs.Contains(componentId);
+                    if (componentCosts.ContainsKey(componentId))
+                        componentCosts[componentId].Add(isInstallDrive, size);
+                    else
+                        componentCosts.Add(componentId, new DiskSpace(isInstallDrive, size));
+                }
+            }
+        }
+    }
+
     ///<summary>Стоимость по компонентам</summary>
     static Dictionary<string, DiskSpace> LoadFeaCosts(Session session)
     {
@@ -426,25 +450,7 @@
             // In the File table, columns 2 and 4 are Component_ and FileSize. The sizes of all
             // files in one component are summed into one entry, flagged by whether the component
             // sits under INSTALLDIR.
-            string sql = db.Tables["File"].SqlSelectString;
-            using (var view = db.OpenView(sql))
-            {
-                view.Execute();
-                foreach (var rec in view)
-                {
-                    using (rec)
-                    {
-                        string componentId  = rec.GetString(2);
-                        int size            = rec.GetInteger(4);
-
-                        bool isInstallDrive = installDirs.Contains(componentId);
-                        if (componentCosts.ContainsKey(componentId))
-                            componentCosts[componentId].Add(isInstallDrive, size);
-                        else
-                            componentCosts.Add(componentId, new DiskSpace(isInstallDrive, size));
-                    }
-                }
-            }
+            AddComponentCosts(db, db.Tables["File"].SqlSelectString, installDirs, componentCosts);
 
             try
             {
@@ -455,25 +461,7 @@
                     // ReserveCost rows follow the same pattern, with column 2 Component_ and
                     // column 4 ReserveLocal, and are added to the same per-component entries. If
                     // this table is missing or fails, the file costs already gathered are kept.
-                    string sql2 = resTable.SqlSelectString;
-                    using (var view = db.OpenView(sql2))
-                    {
-                        view.Execute();
-                        foreach (var rec in view)
-                        {
-                            using (rec)
-                            {
-                                string compId     = rec.GetString(2);
-                                int size          = rec.GetInteger(4);
-
-                                bool isInstallDrive = installDirs.Contains(compId);
-                                if (componentCosts.ContainsKey(compId))
-                                    componentCosts[compId].Add(isInstallDrive, size);
-                                else
-                                    componentCosts.Add(compId, new DiskSpace(isInstallDrive, size));
-                            }
-                        }
-                    }
+                    AddComponentCosts(db, resTable.SqlSelectString, installDirs, componentCosts);
                 }
             }
             catch (Exception) {}
